Switching the attenuator off from ReloadButton depends on the caption the button shows at that moment. If the caption stands for another step, the operator has to click on until the right one comes up, and a caption the handler does not recognise sends nothing at all. Holding Shift while clicking should switch the attenuator off in one go, in every mode and for the primary or secondary side as the current flags require. Look, recorded value and announcement should match an ordinary switch-off, and the two-state mode should stay silent. Clicks without Shift must behave as they do now.

The command behind ReloadButton is picked from CurrentMode, isAltMode, isSecondaryMode and the button's current caption. The caption comparison is exact, and the handler never changes ReloadButton.Text itself, so a second click with the same caption only repeats the same command. Switching off is therefore one step in a sequence, reachable only when the caption happens to stand for it. Elsewhere in the program the caption is set from a status value; a status equal to ReadString(69743), for instance, gives the caption ReadString(128905). So an operator who wants the attenuator out of the way probably has to click, wait for the caption to move, and click again.

Shift suits this as the gesture because it is available inside the existing Click handler. A right click would need its own mouse event wired to the button, and a separate control would need layout work, both probably belonging to other parts of the form. The static Control.ModifierKeys property tells me whether Shift is down while the handler runs, and I test only the Shift bit, so another modifier held at the same time does not defeat it. The check comes before the decision tree and returns, which leaves every plain click on the path it has today.

The other route I consider is to let Shift stand in for the last caption and send it through the existing comparisons. That reuses the present branches, but the caption is looked at separately for each mode group and side, and the two-state mode does not look at it at all, so the special case would be scattered through the method. One method, SwitchAttenuatorOff, keeps the whole decision in one place. The price is that it repeats the mode tests, and a future change to the mode groups has to be made there too; I say so in its comment.

The sides need care. In the first mode group both sides share the same commands and both write raAttenuator, whatever isSecondaryMode holds, so the secondary command must not be used there. Outside that group and the two-state mode, a true isSecondaryMode selects ReadString(229450) and raSubAttenuator; everything else gets ReadString(70821) and, except in the two-state mode, raAttenuator. The value kept in raSubAttenuator also differs: ReadString(228126) in the second group and ReadString(69725) in the fallback. I keep that difference instead of evening it out, because other code probably compares against these strings, and the pairs should be checked once more against the last-caption branches.

The two-state mode, CurrentMode equal to ReadString(148357) within the second group, takes activeColor as on and any other colour as off. Take that mode with the button already in inactiveColor. Today a click with Shift held is just a click, fails the activeColor test and so goes on to switch on. Under the new lines it sends ReadString(70821) and the button stays in inactiveColor with Popup style. Starting from activeColor, both old and new send ReadString(70821). Since the colour is left correct, the next plain click switches back on. This mode neither records a value nor speaks, so the new method returns before those steps.

For a second example, take the fallback group with isSecondaryMode true and a caption that matches none of the listed strings. Today nothing is sent and no state changes, with or without Shift. With Shift held, the new lines send ReadString(229450), restyle the button, store ReadString(69725) in raSubAttenuator and speak ReadString(128801) if SpeechEnable is on.

The mode and flags are evaluated before the send, so one click acts on one consistent reading of them. If SendCommand throws, the colour, style and stored value stay untouched. A Shift click on an attenuator that is already off simply sends the command again. I also leave the caption alone, as the handler does now; it should follow from the status reply, though that is worth confirming on the switch-off status.

A test should pin the command, the field written and the colour for each mode group on both sides with Shift held, including the first group with isSecondaryMode true, where raSubAttenuator must not change. It should run the two-state mode from both colours and confirm that nothing is spoken. The same cases without Shift should give today's results. Any code that raises this click from a keyboard shortcut containing Shift would now switch off, so that needs a quick search.

@@ -1,7 +1,9 @@
 /*
  * Turns a click on ReloadButton into one command sent through radioLink. The command is picked
  * from the CurrentMode value, the isAltMode and isSecondaryMode flags and the button's current
- * caption. After the send, the handler restyles the button, either with activeColor and Standard
+ * caption. A click with Shift held leaves the caption out and always picks the switch-off command
+ * for the current mode and flags. After the send, the handler restyles the button, either with
+ * activeColor and Standard
  * style or with inactiveColor and Popup style. In most branches it also records a matching value
  * in raAttenuator or raSubAttenuator and, when the SpeechEnable setting is on, speaks an
  * announcement through SpeechAnnouncer. Every mode and caption test compares against a string
@@ -21,9 +23,16 @@
         /// then an exact, case-sensitive string comparison of the caption. A caption that matches
         /// none of the listed strings falls through every branch, so that click sends nothing and
         /// changes no state. This handler never edits ReloadButton.Text, so clicking again with the
-        /// same caption repeats the same command.
+        /// same caption repeats the same command. A click with Shift held never enters the tree:
+        /// SwitchAttenuatorOff handles it, whatever the caption says.
         /// </summary>
         private void ReloadButton_Click(object sender, System.EventArgs e) {
+            // Only the Shift bit is tested, so other modifiers held at the same time do not matter.
+            if (((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) 
+                        == System.Windows.Forms.Keys.Shift)) {
+                this.SwitchAttenuatorOff();
+                return;
+            }
             // First mode group: CurrentMode equals any of three mode strings. In this group the
             // primary and secondary sub-branches send the same commands and both write
             // raAttenuator, so raSubAttenuator is not touched here whatever isSecondaryMode holds.
@@ -180,7 +189,8 @@
                         // ForeColor is the only state consulted. activeColor is treated as on, so
                         // the click sends ReadString(70821), the command the fourth caption sends
                         // elsewhere, and switches the button to inactiveColor with Popup. Any
-                        // other colour counts as off, including one set outside this handler.
+                        // other colour counts as off, including one set outside this handler. A
+                        // Shift click leaves inactiveColor, so the next plain click switches on.
                         if ((this.ReloadButton.ForeColor == this.activeColor)) {
                             string reply = this.radioLink.SendCommand(EmbeddedStrings.ReadString(70821), true);
                             this.ReloadButton.ForeColor = this.inactiveColor;
@@ -479,5 +489,42 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Switches the attenuator off without looking at the caption. The mode tests repeat those
+        /// of ReloadButton_Click, so a change to the mode groups there has to be made here too.
+        /// </summary>
+        private void SwitchAttenuatorOff() {
+            bool isFirstGroup = ((CurrentMode == EmbeddedStrings.ReadString(42139)) 
+                        || (CurrentMode == EmbeddedStrings.ReadString(42068)) 
+                        || (CurrentMode == EmbeddedStrings.ReadString(54332)));
+            bool isSecondGroup = ((isFirstGroup == false) 
+                        && ((CurrentMode == EmbeddedStrings.ReadString(42041)) 
+                        || (this.isAltMode == true)));
+            bool isToggleMode = (isSecondGroup 
+                        && (CurrentMode == EmbeddedStrings.ReadString(148357)));
+            // The first group and the toggle use the primary command on both sides.
+            bool useSecondarySet = ((isSecondaryMode == true) 
+                        && (isFirstGroup == false) 
+                        && (isToggleMode == false));
+            string reply = this.radioLink.SendCommand(EmbeddedStrings.ReadString(useSecondarySet ? 229450 : 70821), true);
+            this.ReloadButton.ForeColor = this.inactiveColor;
+            this.ReloadButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            // The toggle neither records a value nor speaks.
+            if (isToggleMode) {
+                return;
+            }
+            if (useSecondarySet) {
+                // The stored value differs between the second group and the fallback group.
+                raSubAttenuator = EmbeddedStrings.ReadString(isSecondGroup ? 228126 : 69725);
+            }
+            else {
+                raAttenuator = EmbeddedStrings.ReadString(69725);
+            }
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(128801));
+            }
+        }
     }
 }
